The audio source loader's enumeration and disposal code each work out separately how to get from an import to its source. The disposal code is also hard to follow: its locals are named as sources but hold lazy imports, and the swap, the filter and the cleanup all sit inside one try block. An unused using, an empty invariant method and a repeated postcondition add noise. Please tidy this so that turning imports into sources is written once and disposal reads clearly. Callers must notice nothing: same sources, same order, same exceptions, and unread sources still never created.

The class hands out audio sources that are created on first read, so the detail that matters most is when Value is touched. The indexer reads it for one import. The enumerator reads it for every import through a Select followed by ToList. Dispose reads it only for imports whose IsValueCreated is true. Enumeration and disposal therefore do the same unwrapping in two spellings, one as a projection and one inside a loop body, and a reader has to compare them to see that only the filter differs.

Dispose is where this hurts most. The local called sources is really an array of Lazy imports, createdSources is a filtered sequence of the same wrappers, and the loop variable source is still a wrapper, which is why the call reads source.Value.Dispose(). The names say one thing and the types another. In a method whose whole point is to avoid creating sources by accident, that is a poor place for confusion, because a careless Value in front of the filter would build sources only to destroy them.

I want one small private method, SelectSources, that takes lazy imports and yields their sources. Its parameter can be IEnumerable<Lazy<AudioSource>>, because the MEF type with metadata derives from Lazy<AudioSource> and IEnumerable is covariant. Both the imports array and a filtered sequence over it then fit without a cast, and the long two-argument type is not spelled out yet again. The method has no interest in metadata, so the narrower type also says what it needs.

The method has to stay lazy. A plain Select does that: it reads each Value only as the sequence is walked. The enumerator keeps its ToList, so it still creates everything up front and walks a copy, which is what its comment promises. Disposal walks the sequence directly, so it reads one created source, disposes it, then moves to the next, in array order as today. Putting ToList inside the shared method would save a call in the enumerator but would force a needless copy on disposal.

For disposal I move the swap and the loop into DisposeCreatedSources, leaving Dispose with only the try and finally that guarantee the base call. The alternative is to rename the locals and leave the method whole, but the guarantee about base.Dispose and the rule about unread sources are separate concerns, and each has its own comment already. The Interlocked.Exchange stays as it is in effect: a plain read and assignment would be shorter, but two overlapping calls could then both see the same array and dispose the same sources twice.

Take three imports where only index 1 has been read. Under the present lines Dispose swaps in an empty array, the filter lets through one wrapper, and that source is disposed; the other two are never built. Under the new lines the exchange returns the same three imports, the filter passes the same one, SelectSources yields its existing instance, and Dispose is called on it once. Enumerating those three imports instead builds the two missing sources and returns all three in order, both before and after.

The failure paths need the same care. If one source throws while being disposed, the exception leaves the loop, the finally block still runs the base disposal, and the remaining sources stay undisposed; moving the loop into a method called from the try block does not alter that. If Dispose runs while the array is still null, Where throws ArgumentNullException now, and because I keep the Where call on the swapped-out value it still does. Whether that state can arise depends on when PluginManager composes the imports, which I would still have to check, but the refactoring does not rest on it.

The rest is dead weight of the same kind. ObjectInvariant has an empty body, so it asserts nothing, and I see no invariant worth writing there: requiring a non-null array could fail if composition has not filled it yet. The Composition.Hosting using probably dates from hosting code that now belongs to the base class; nothing here should need it. The postcondition on the non-generic GetEnumerator repeats one that the generic version, which it simply calls, already states, so dropping it loses no check.

From the outside nothing moves. AudioSourceManager keeps the loader in a readonly field and calls Dispose on it, and that call compiles and behaves as before. The public members keep their signatures, and both new methods are private. The header comment still holds as written, but I add a sentence pointing at SelectSources, so that the next person who needs to unwrap imports finds it.

A test should pin the creation rule down rather than the new structure. With factories that count their calls, reading one of three and disposing should show one creation and one disposal, with Count at 0 afterwards, and a second Dispose should dispose nothing more. A second case should enumerate and expect all three created once, in import order, with an enumerator obtained before Dispose still able to finish. A third should let a source throw on disposal and check that the base cleanup still runs.

@@ -2,13 +2,13 @@
  * Presents the audio sources imported through MEF as a read-only, indexed list, creating each
  * source only when it is first read. The ImportMany attribute makes Imports the array that MEF
  * composition fills. Count reads the array length, so it creates no source. Dispose swaps in an
- * empty array and disposes only the sources already created.
+ * empty array and disposes only the sources already created. Enumeration and disposal both turn
+ * imports into sources through SelectSources.
  */
 namespace Symerex.Desktop.Audio.Input {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.ComponentModel.Composition.Hosting;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Threading;
@@ -44,16 +44,24 @@
             }
         }
 
+        // Yields the source behind each import, in order. The sequence is lazy: a source that does
+        // not exist yet is created when the sequence reaches it, so callers that must not create
+        // sources have to filter the imports first.
+        private static IEnumerable<AudioSource> SelectSources(IEnumerable<Lazy<AudioSource>> imports) {
+            Contract.Ensures(Contract.Result<IEnumerable<AudioSource>>() != null);
+            return imports.Select(i => i.Value);
+        }
+
         #region IEnumerable Implementation
 
         public IEnumerator<AudioSource> GetEnumerator() {
             Contract.Ensures(Contract.Result<IEnumerator<AudioSource>>() != null);
             // ToList creates every source and copies them, so an enumeration in progress keeps
             // working even if Dispose swaps the array.
-            return this.Imports.Select(i => i.Value).ToList().GetEnumerator();
+            return SelectSources(this.Imports).ToList().GetEnumerator();
         }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            Contract.Ensures(Contract.Result<System.Collections.IEnumerator>() != null);
             return this.GetEnumerator();
         }
 
@@ -63,16 +71,7 @@
 
         protected override void Dispose(bool disposing) {
             try {
-                // The atomic swap leaves an empty array, so a second Dispose finds nothing to
-                // dispose and Count becomes 0.
-                var sources = Interlocked.Exchange(ref this._Imports, new Lazy<AudioSource, IAudioSourceMetadata>[] { });
-                // Sources never read are skipped, because reading their Value would create them
-                // just to dispose them.
-                var createdSources = sources.Where(l => l.IsValueCreated);
-
-                foreach (var source in createdSources) {
-                    source.Value.Dispose();
-                }
+                this.DisposeCreatedSources();
             } finally {
                 // The finally block runs base disposal even if a source throws, though the
                 // remaining sources are then left undisposed.
@@ -80,14 +79,19 @@
             }
         }
 
-        #endregion
+        private void DisposeCreatedSources() {
+            // The atomic swap leaves an empty array, so a second Dispose finds nothing to
+            // dispose and Count becomes 0.
+            var imports = Interlocked.Exchange(ref this._Imports, new Lazy<AudioSource, IAudioSourceMetadata>[0]);
+            // Sources never read are skipped, because reading their Value would create them
+            // just to dispose them.
+            var createdImports = imports.Where(i => i.IsValueCreated);
 
-        #region Runtime Invariants
+            foreach (var source in SelectSources(createdImports)) {
+                source.Dispose();
+            }
+        }
 
-        [ContractInvariantMethod]
-        private void ObjectInvariant() {
-        }
-        
         #endregion
 
     }
